When closing a pooled session fails as it is returned, the pool goes on counting it as borrowed. With a limited PoolSize, each such failure permanently costs one place, until callers only get timeouts. A session whose leftover rowsets cannot be cleared on return is still offered for reuse, and one that cannot be rebound to a new caller stays next in line and can fail again. A failed session should leave the pool, its place should become usable, including by callers already waiting, and the original exception should still reach the caller. Places opened by detaching a session should serve waiting callers too.

The pool's bookkeeping assumes that every operation on a session succeeds. ReleaseSession calls Close first and only then looks the session up in _diagSessionsBorrowed. If Close throws, nothing after it runs, so the session keeps its entry in the borrowed list although its user has finished with it. Nothing on that path takes the entry out again, and the caller has little reason to return the same session a second time.

That matters because CreateDiagramSession compares _diagSessionsBorrowed.Count with PoolSize before it makes a session. Take PoolSize 1 and PoolTimeout 5, with one borrowed session whose Close throws. Today the borrowed count stays at 1 and the free list stays empty, so the next request finds 1 < 1 false and gets null. It then retries every 50 ms and gives up after about 5000 ms with OperationFailureException. That timeout says nothing of the real cause, and every later request meets the same end. The schema definition class reads one of its two pool holders back from application state, so a lost place probably outlives the request that lost it.

The second weakness sits further down in the same method. A returning session goes onto _diagSessionsFree before its detached entry is examined, and ClearRowsets runs after that. If ClearRowsets throws, the session is already available for reuse with some or all of the rowsets that were meant to be emptied, and it also stays in the detached list. The caller sees an exception, while the next borrower probably sees old data and no error at all.

The third is in the reuse branch of CreateDiagramSession. It reads the last free session, sets SchemaDef and DataSet, and only then removes it from the list. If either setter throws, the session remains last in the free list, and the next request picks exactly that one again. With two free sessions, a fault in the last one hides the healthy one before it. Taking the session off the list before rebinding means the failing request still gets its exception, but the following request moves on to the other session.

For the Close failure I catch, call RemoveSession and rethrow with a bare throw. RemoveSession already drops a session from both the borrowed and detached lists, and its lock is on the same object that ReleaseSession holds, so entering it again on the same thread is safe. I considered taking the session out of the borrowed list before calling Close, which would need no catch. But Close may ask whether the session is still active in the pool, and that would have to be checked, so I keep the order in which Close runs while the session is still listed as borrowed.

After a successful Close, the order becomes: leave the borrowed list, leave the detached list, clear the rowsets if the session was detached, and join the free list last. The detached entry goes before ClearRowsets runs, so a failure there leaves no stale entry. Joining the free list last means that only a session that came through every step can be handed out again. A session that was not borrowed is still closed and still never added to the free list, and PoolSize 0 still means that a returned session just leaves the pool.

Dropping the failed session is not enough for someone already waiting. The retry attempt passes false for allowDiagramCreation, so it can only pick up a freed session. In the PoolSize 1 example, a waiter would see the borrowed count fall to 0 and still get null each time. With PoolTimeout 0 it would wait without limit, and since the free-list lock is taken first and probably held throughout the wait, other requests would queue behind it. So every attempt has to be able to create when there is room.

Once both calls allow creation, the flag has no meaning, and I take it out of the private method instead of passing true twice. The limit itself does not loosen: a new session is still made only when the free list is empty and the borrowed count is below PoolSize, or PoolSize is 0. In the example, the waiter's next attempt finds 0 < 1 true and gets a new session. The same now happens when a borrowed session is detached through RemoveSession, which is a visible change for waiters but a sensible one, since that place is just as empty.

I do not retry with another session when rebinding fails, nor do I swallow any of these exceptions. The fault may lie in the DataSet or SchemaDef the caller passed, and trying every free session in turn could empty the list for one bad request. The cost of my choice is at most one discarded session per failed request, which the pool can replace later. Exception types and messages stay as they are, because whatever Close, ClearRowsets or the setters throw goes straight through.

Tests should pin down each failure at PoolSize 1. After a failing Close, the exception surfaces and the next request succeeds at once; with a second request already waiting, that one succeeds too. After a failing ClearRowsets on a detached session, the next request gets a different instance. After a failing rebind, a good request does not receive the faulty session. A plain return should still hand back the same instance. Provoking these faults needs a session that can be made to throw, and whether DiagramSession allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Pools DiagramSession objects per DataSetDef. DiagramSessionPools maps each DataSetDef to a
  * DiagramSessionPool, creating it on first request. Each pool keeps a free list and a borrowed
  * list and reuses the most recently freed session. It creates new sessions up to
- * CacheProperties.PoolSize, where 0 means no limit, and otherwise polls until a session is freed
+ * CacheProperties.PoolSize, where 0 means no limit, and otherwise polls until one is available
  * or PoolTimeout expires. ClearPooledSessions empties the rowsets of free sessions and marks
  * borrowed ones so their rowsets are emptied when they return.
  */
@@ -43,8 +43,9 @@
 
 
 		/// <summary>
-		/// The free-list lock is taken before the borrowed-list lock. Only the first attempt may
-		/// create a session, and later attempts every 50 ms only reuse freed ones. A PoolTimeout of
+		/// The free-list lock is taken before the borrowed-list lock. The first attempt and the
+		/// later ones every 50 ms all reuse a freed session or create one if the pool has room, so
+		/// a waiting caller also profits when a session is dropped or detached. A PoolTimeout of
 		/// 0 waits without limit; a value of 5 gives up after about 5000 ms with
 		/// OperationFailureException.
 		/// </summary>
@@ -56,7 +57,7 @@
 				Monitor.Enter(_diagSessionsBorrowed);
 				try
 				{
-					DiagramSession	diagSession = CreateDiagramSession(dataSet, schemaDef, true);
+					DiagramSession	diagSession = CreateDiagramSession(dataSet, schemaDef);
 					
 					if (diagSession != null)
 						return diagSession;
@@ -75,7 +76,7 @@
 					Monitor.Enter(_diagSessionsBorrowed);
 					try
 					{
-						DiagramSession	diagSession = CreateDiagramSession(dataSet, schemaDef, false);
+						DiagramSession	diagSession = CreateDiagramSession(dataSet, schemaDef);
 					
 						if (diagSession != null)
 							return diagSession;
@@ -96,22 +97,29 @@
 
 		/// <summary>
 		/// The session is always closed. If it was borrowed, it moves to the free list, unless
-		/// PoolSize is 0, in which case it simply leaves the pool.
+		/// PoolSize is 0, in which case it simply leaves the pool. If closing it or clearing its
+		/// rowsets fails, the session also leaves the pool, so that it neither takes up a place
+		/// nor gets reused, and the exception goes on to the caller.
 		/// </summary>
 		internal void ReleaseSession(DiagramSession diagSess)
 		{
 			lock (_diagSessionsBorrowed)
 			{
-				diagSess.Close();
+				try
+				{
+					diagSess.Close();
+				}
+				catch
+				{
+					// Left in the borrowed list, the session would count against PoolSize forever.
+					RemoveSession(diagSess);
+					throw;
+				}
 
 				int						i = _diagSessionsBorrowed.IndexOf(diagSess);
-				if (i != -1)
-				{
+				bool					wasBorrowed = i != -1;
+				if (wasBorrowed)
 					_diagSessionsBorrowed.RemoveAt(i);
-
-					if (_dataSetDef.CacheProperties.PoolSize != 0)
-						_diagSessionsFree.Add(diagSess);
-				}
 
 				// A detached session's kept rowsets are cleared when it returns, matching what
 				// ClearPooledSessions did for the free sessions.
@@ -120,10 +128,14 @@
 					i = _diagSessionsDetached.IndexOf(diagSess);
 					if (i != -1)
 					{
+						_diagSessionsDetached.RemoveAt(i);
 						diagSess.ClearRowsets(null, true);
-						_diagSessionsDetached.RemoveAt(i);
 					}
 				}
+
+				// This comes last, so that a session whose rowsets could not be cleared is not reused.
+				if (wasBorrowed && _dataSetDef.CacheProperties.PoolSize != 0)
+					_diagSessionsFree.Add(diagSess);
 			}
 		}
 
@@ -172,22 +184,24 @@
 
 		/// <summary>
 		/// Both callers hold the borrowed-list lock. The last free session is reused and rebound to
-		/// the caller's DataSet and SchemaDef. Otherwise, if creation is allowed, a new session is
-		/// made while fewer than PoolSize are borrowed or PoolSize is 0. Any session returned is
-		/// recorded as borrowed, and null means none is available.
-		/// </summary>
-		private DiagramSession CreateDiagramSession(C1DataSet dataSet, C1SchemaDef schemaDef, bool allowDiagramCreation)
+		/// the caller's DataSet and SchemaDef, and it leaves the pool if that fails. If none is
+		/// free, a new session is made while fewer than PoolSize are borrowed or PoolSize is 0. Any
+		/// session returned is recorded as borrowed, and null means none is available.
+		/// </summary>
+		private DiagramSession CreateDiagramSession(C1DataSet dataSet, C1SchemaDef schemaDef)
 		{
 			DiagramSession				newDiagSess = null;
 
 			if (_diagSessionsFree.Count > 0)
 			{
+				// Taken off the list before rebinding, so that a session that cannot be rebound is
+				// not offered to the next caller again.
 				newDiagSess = (DiagramSession)_diagSessionsFree[_diagSessionsFree.Count - 1];
+				_diagSessionsFree.RemoveAt(_diagSessionsFree.Count - 1);
 				newDiagSess.SchemaDef = schemaDef;
 				newDiagSess.DataSet = dataSet;
-				_diagSessionsFree.RemoveAt(_diagSessionsFree.Count - 1);
-			}
-			else if (allowDiagramCreation && (_diagSessionsBorrowed.Count < _dataSetDef.CacheProperties.PoolSize || _dataSetDef.CacheProperties.PoolSize == 0))
+			}
+			else if (_diagSessionsBorrowed.Count < _dataSetDef.CacheProperties.PoolSize || _dataSetDef.CacheProperties.PoolSize == 0)
 				newDiagSess = new DiagramSession(dataSet, schemaDef, _dataSetDef);
 
 			if (newDiagSess != null)
